Dialogs lose their overlay and camera lock too early. If two dialogs are up and one closes, the overlay disappears, the camera can be dragged and Escape behaves as if nothing were open, although the other dialog is still on screen. The quit confirmation never stops camera dragging at all, and pressing Escape again while it shows does nothing.

The overlay, the camera lock and Escape should reflect everything that is up, quit confirmation included, until the last of it closes. Escape on the quit confirmation should cancel it. Existing callers of ShowPopup and QuitCancel should keep working unchanged.

ShowPopup treats each call as if only one dialog could ever exist. It switches the overlay to value, switches the chosen dialog to value, and finishes with flyCam.CanDrag = !value and popupIsShow = value. That is correct when dialogs strictly take turns, but nothing in the method enforces turns. What it records is the direction of the last call, and the comment on popupIsShow says exactly that.

A concrete sequence shows the fault. Take ShowPopup(true, Dialog.Elevator), then ShowPopup(true, Dialog.Boost), then ShowPopup(false, Dialog.Boost). After the third call the present lines leave the overlay inactive, CanDrag true and popupIsShow false, while elevatorPopup is still active. The player sees a dialog without its backdrop and can drag the mine around behind it.

Escape then compounds the error. Update reads popupIsShow, finds false, and goes to the branch that raises the quit confirmation on top of the elevator dialog instead of closing that dialog. Cancelling makes it no better: QuitCancel sets the overlay from completePopup alone, so with only the elevator dialog beneath it the overlay goes off again.

The completion dialog has a similar problem. If Complete is open and something closes Boost, the overlay and the camera lock are both lost. The controller does call ShowPopup(false, _Graphic.Dialog.Boost), so a close for one dialog arriving while another is up is a realistic order of events, though I would still have to check which flows produce it.

The quit confirmation has its own gap. Raising it sets exitIsShow, the overlay and quitPopup, but never touches CanDrag, so with no dialog open the camera stays draggable behind the question. A second Escape reaches the !exitIsShow test and does nothing, although on a phone the back button is the natural way to dismiss a question. Only QuitCancel gets out of it.

The common cause is that three pieces of code each set the overlay, the camera or both from their own narrow view. I want one place that decides them from what is up. So ShowPopup keeps a list, openDialogs, of the dialogs it has opened, and a small RefreshDialogs derives popupIsShow, the overlay and CanDrag from that list plus exitIsShow. ShowPopup, QuitCancel and the Escape handling all end there.

A plain counter would be smaller, but it goes wrong as soon as a caller opens the same dialog twice or closes one that is not open, and the present method tolerates both. With a list, opening checks Contains first and closing uses Remove, which is harmless when the entry is absent. Repeated calls therefore stay as safe as they are now.

Scanning all nine popup objects on each call would need no list at all, but it would touch references that today, completePopup aside, are only read when their own dialog is requested. If one of them, exitPopup say, is not assigned in a scene, every ShowPopup call would start to fail. The list only ever holds dialogs whose object has already been switched on successfully, because ShowPopup calls SetActive before it records anything.

The list can still go stale if something outside ShowPopup hides a popup object directly. RefreshDialogs therefore first drops every entry whose object is no longer active by its own flag. I use activeSelf there, since a parent that is temporarily inactive does not mean the dialog was dismissed. This also takes over from the unconditional reset that Update performs after CloseAllPopup today: if the objects are off, the refresh reaches CanDrag true and popupIsShow false by itself.

Under the new lines the elevator sequence ends differently. After the third call openDialogs holds only Elevator, so popupIsShow is true, the overlay stays active and CanDrag stays false. Escape then calls CloseAllPopup, as it should. For the quit case, Escape with nothing open sets exitIsShow, shows quitPopup and the overlay and turns CanDrag off; a second Escape goes through QuitCancel, which hides both and gives CanDrag back.

The order of the tests in Update matters. The confirmation has to be checked before popupIsShow, because ShowPopup can open another dialog while it is up, and in that state Escape should remove only the confirmation. Completion itself keeps its special standing: Escape still does not close it and raises the confirmation instead. When that is cancelled, the list still contains Complete, so the overlay and the camera lock remain.

ShowPopup also shrinks once the object lookup is separate. The nine cases repeat the same pair of conditions around SetActive, and those guards buy nothing, since SetActive with the state an object already has is a no-op. A DialogObject method maps each Dialog value to its object, and the refresh needs the same mapping for pruning. An undefined value throws there, where today it toggles only the overlay, CanDrag and popupIsShow; no named member of the enum reaches that line.

Two assumptions about other code need checking. CloseAllPopup should close every dialog that can be open, because one that it leaves behind now keeps popupIsShow true, and the next Escape calls it again rather than offering to quit. And the completion dialog is probably always opened through ShowPopup; if something activates it directly, QuitCancel no longer keeps the overlay on its behalf. The controller also calls QuitCancel, and that stays safe when no confirmation is up, since it merely hides an already hidden object and refreshes.

A test should pin down overlay, CanDrag and Escape together. The useful cases are two dialogs closed in either order, the same dialog opened twice and closed once, a close for a dialog that was never opened while another is up, and the confirmation raised over Complete and then cancelled by Escape. Closing Complete while the confirmation is still showing deserves a case too, because the overlay must then stay until the question is answered.

@@ -3,18 +3,20 @@
  * values into labels and bars, and opens or closes popup dialogs behind a shared overlay. Callers
  * pass already computed numbers to the public display methods, and most of them switch on Position
  * to pick the mine shaft, elevator or warehouse popup, whose references live in serialized structs
- * in the other part of this partial class. ShowPopup and the Escape handling in Update share the
- * popupIsShow and exitIsShow flags and toggle camera dragging while a dialog is up. It also offers
+ * in the other part of this partial class. ShowPopup records which dialogs are up; it, the quit
+ * confirmation and the Escape handling in Update all settle the overlay and camera dragging in
+ * RefreshDialogs, so neither is released while something is still on screen. It also offers
  * a rewarded video, listening to the ad helper's reward and failure events while enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _Graphic : MonoBehaviour
 {
     /// <summary>
-    /// Camera whose CanDrag flag is turned off while a popup is open and back on when popups close;
-    /// it starts null and must be assigned in the Inspector.
+    /// Camera whose CanDrag flag is off while any dialog or the quit confirmation is up and back on
+    /// once the last of them closes; it starts null and must be assigned in the Inspector.
     /// </summary>
     [SerializeField] private FlyCam flyCam = null;
     [SerializeField] private Popup popup = new Popup();
@@ -25,19 +27,25 @@
     [SerializeField] private MineShaftPopup mineShaftPopup = new MineShaftPopup();
     [SerializeField] private WarehousePopup warehousePopup = new WarehousePopup();
     /// <summary>
-    /// True while the quit confirmation raised by Escape is showing, so Escape cannot reopen it;
-    /// only QuitCancel clears it.
+    /// True while the quit confirmation raised by Escape is showing, so that the next Escape
+    /// cancels it; only QuitCancel clears it. It is kept apart from openDialogs because the
+    /// confirmation has no Dialog value.
     /// </summary>
     private bool exitIsShow = false;
     /// <summary>
-    /// Holds the value of the last ShowPopup call, so it records whether the last call opened or
-    /// closed a dialog; Update reads it to decide whether Escape closes popups or asks to quit.
+    /// True while at least one dialog opened by ShowPopup is still up; RefreshDialogs sets it and
+    /// Update reads it to decide whether Escape closes popups or asks to quit.
     /// </summary>
     private bool popupIsShow = false;
+    /// <summary>
+    /// Dialogs that ShowPopup has opened and not yet closed, each at most once. RefreshDialogs
+    /// drops entries whose object was hidden by other means.
+    /// </summary>
+    private readonly List<Dialog> openDialogs = new List<Dialog>();
 
     /// <summary>
     /// Selects which object ShowPopup toggles; Exit maps to exitPopup, which is a separate object
-    /// from the quitPopup that Escape opens.
+    /// from the quitPopup that Escape opens. Every value needs its object in DialogObject.
     /// </summary>
     public enum Dialog
     {
@@ -111,97 +119,70 @@
         mainScreen.condition.text = $"{left}/{right}";
     }
     /// <summary>
-    /// Opens or closes the overlay and one dialog together. Each test of the form value &amp;&amp;
-    /// !active || !value &amp;&amp; active holds only when the requested state differs from the
-    /// current one, so SetActive runs only on a real change.
+    /// Opens or closes one dialog and then settles the overlay and the camera. Closing a dialog
+    /// releases neither of them while another dialog or the quit confirmation is still up.
+    /// Opening an open dialog or closing a closed one changes nothing.
     /// </summary>
     public void ShowPopup(bool value, Dialog dialog)
     {
-        if (value && !popup.overlay.activeInHierarchy || !value && popup.overlay.activeInHierarchy)
-        {
-            popup.overlay.SetActive(value);
-        }
-
+        // The object is switched first, so openDialogs never holds a dialog whose object could
+        // not be reached.
+        DialogObject(dialog).SetActive(value);
+
+        if (!value)
+        {
+            openDialogs.Remove(dialog);
+        }
+        else if (!openDialogs.Contains(dialog))
+        {
+            openDialogs.Add(dialog);
+        }
+
+        RefreshDialogs();
+    }
+    /// <summary>
+    /// Maps a Dialog value to the object that ShowPopup toggles for it.
+    /// </summary>
+    private GameObject DialogObject(Dialog dialog)
+    {
         switch (dialog)
         {
             case Dialog.Exit:
-                if (value && !popup.exitPopup.activeInHierarchy || !value &&
-                    popup.exitPopup.activeInHierarchy)
-                {
-                    popup.exitPopup.SetActive(value);
-                }
-
-                break;
+                return popup.exitPopup;
             case Dialog.Boost:
-                if (value && !popup.boostPopup.activeInHierarchy || !value &&
-                    popup.boostPopup.activeInHierarchy)
-                {
-                    popup.boostPopup.SetActive(value);
-                }
-
-                break;
+                return popup.boostPopup;
             case Dialog.Setting:
-                if (value && !popup.settingPopup.activeInHierarchy || !value &&
-                    popup.settingPopup.activeInHierarchy)
-                {
-                    popup.settingPopup.SetActive(value);
-                }
-
-                break;
+                return popup.settingPopup;
             case Dialog.Manager:
-                if (value && !popup.managerPopup.activeInHierarchy || !value &&
-                    popup.managerPopup.activeInHierarchy)
-                {
-                    popup.managerPopup.SetActive(value);
-                }
-
-                break;
+                return popup.managerPopup;
             case Dialog.Elevator:
-                if (value && !popup.elevatorPopup.activeInHierarchy || !value &&
-                    popup.elevatorPopup.activeInHierarchy)
-                {
-                    popup.elevatorPopup.SetActive(value);
-                }
-
-                break;
+                return popup.elevatorPopup;
             case Dialog.Overview:
-                if (value && !popup.overviewPopup.activeInHierarchy || !value &&
-                    popup.overviewPopup.activeInHierarchy)
-                {
-                    popup.overviewPopup.SetActive(value);
-                }
-
-                break;
+                return popup.overviewPopup;
             case Dialog.Complete:
-                if (value && !popup.completePopup.activeInHierarchy || !value &&
-                    popup.completePopup.activeInHierarchy)
-                {
-                    popup.completePopup.SetActive(value);
-                }
-
-                break;
+                return popup.completePopup;
             case Dialog.Warehouse:
-                if (value && !popup.warehousePopup.activeInHierarchy || !value &&
-                    popup.warehousePopup.activeInHierarchy)
-                {
-                    popup.warehousePopup.SetActive(value);
-                }
-
-                break;
+                return popup.warehousePopup;
             case Dialog.MineShaft:
-                if (value && !popup.mineShaftPopup.activeInHierarchy || !value &&
-                    popup.mineShaftPopup.activeInHierarchy)
-                {
-                    popup.mineShaftPopup.SetActive(value);
-                }
-
-                break;
-        }
-
-        // Dragging is the inverse of value: opening any dialog freezes the camera and closing one
-        // frees it again.
-        flyCam.CanDrag = !value;
-        popupIsShow = value;
+                return popup.mineShaftPopup;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(dialog));
+        }
+    }
+    /// <summary>
+    /// Single place that decides popupIsShow, the overlay and camera dragging. The overlay is on
+    /// and the camera frozen exactly while a recorded dialog or the quit confirmation is up.
+    /// </summary>
+    private void RefreshDialogs()
+    {
+        // activeSelf rather than activeInHierarchy: a parent that is inactive for a while does not
+        // mean that the dialog itself was dismissed.
+        openDialogs.RemoveAll(dialog => !DialogObject(dialog).activeSelf);
+        popupIsShow = openDialogs.Count > 0;
+
+        bool anyShown = popupIsShow || exitIsShow;
+        popup.overlay.SetActive(anyShown);
+        flyCam.CanDrag = !anyShown;
     }
     /// <summary>
     /// value true shows MUSIC OFF with the disabled sprite, false shows MUSIC ON with the normal
@@ -528,30 +509,31 @@
         mineShaftPopup.bonusWorkerCapacity.text = $"+{Utilities.ConvertCash(upgrade.workerCapacity - current.workerCapacity)}";
     }
     /// <summary>
-    /// Escape closes all popups when one is marked open, except while the completion dialog is
-    /// active, which Escape never closes. In that case, or when no popup is marked open, Escape
-    /// shows the quit confirmation, at most once until QuitCancel.
+    /// Escape cancels the quit confirmation when that is showing. Otherwise it closes all popups
+    /// when one is marked open, except while the completion dialog is active, which Escape never
+    /// closes. In that case, or when no popup is marked open, Escape shows the quit confirmation.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (popupIsShow && !popup.completePopup.activeInHierarchy)
+            if (exitIsShow)
+            {
+                // Only the confirmation is dismissed; dialogs that are up besides it stay open.
+                QuitCancel();
+            }
+            else if (popupIsShow && !popup.completePopup.activeInHierarchy)
             {
                 _Controller.instance.CloseAllPopup();
-                // Dragging and popupIsShow are reset here too, so they stay correct whatever path
-                // CloseAllPopup takes.
-                flyCam.CanDrag = true;
-                popupIsShow = false;
+                // Settled here too, so the overlay, dragging and popupIsShow match what is left on
+                // screen whatever path CloseAllPopup takes.
+                RefreshDialogs();
             }
             else
             {
-                if (!exitIsShow)
-                {
-                    exitIsShow = true;
-                    popup.overlay.SetActive(true);
-                    popup.quitPopup.SetActive(true);
-                }
+                exitIsShow = true;
+                popup.quitPopup.SetActive(true);
+                RefreshDialogs();
             }
         }
     }
@@ -560,13 +542,16 @@
         // Application.Quit has no effect inside the Unity editor.
         Application.Quit();
     }
+    /// <summary>
+    /// Hides the quit confirmation; harmless when it is not showing.
+    /// </summary>
     public void QuitCancel()
     {
         exitIsShow = false;
-        // The overlay stays on if the completion dialog is still active underneath; otherwise it
-        // is hidden along with the quit popup.
-        popup.overlay.SetActive(popup.completePopup.activeInHierarchy);
         popup.quitPopup.SetActive(false);
+        // The overlay and the camera lock stay if a dialog is still open underneath; otherwise
+        // both are released along with the quit popup.
+        RefreshDialogs();
     }
 
     /// <summary>
